The tap hint on how-to-play page 4 never shows a tap. The hand image slides to a spot, rests there, and a select image appears, but the hand itself does not react. A player can read it as a pointer drifting about instead of a finger touching the screen. Make the hand visibly press and release once at each of the two moments when something is selected. Let designers set the depth and duration of the press in the Inspector, including no press at all. The pass must keep its 10 s length and its present movements.

The hint is one DOTween sequence made of appended steps, and the only thing it ever animates on the tap image here is its position. The second step is a good example: it moves the image to (-90, -275) over 1.0 s purely to wait before the zoomed view opens. The header calls the first step a tap, yet during that wait the hand simply stands still. The select images are the only sign that a touch has happened, and nothing ties them to the hand.

What I want is a short dip in size as each select image appears: the hand shrinks a little and comes back. The natural tool is a scale tween on the same transform, since it does not compete with the position tweens. I run it as half the press time down, with two yoyo loops, so that one tween covers both press and release and finishes at the exact scale it started from.

The tween belongs inside the existing sequence. The alternative is to start a free-standing tween from the callback that shows a select image, but that tween would have its own life: it would need killing separately and would not rewind when the sequence restarts. Nested in the sequence, it is paused, restarted and killed along with everything else.

Placement is the delicate part. Append always goes to the current end of the sequence, and inserting something past that end makes the sequence longer. If I put a 0.3 s press in before appending the following step, that step would start 0.3 s late, and two presses would stretch the pass from 10 s to 10.6 s. So I read the sequence duration before the next step is appended, append that step as it is now, and only then insert the press at the remembered time. By then the sequence already extends past the press and its length does not change.

Join looks simpler but does not fit both spots. It starts a tween together with the last one added, and as I understand DOTween, a delay on that last tween counts as part of the placement. The step that carries the item back has a 1.0 s delay, so a joined press would begin as the hand starts moving, not when it lands on the item. Literal times such as 2.5 and 5.5 would work today but would silently drift as soon as somebody retimes a step, so reading the duration is safer.

With the header's figures the result is easy to follow. Take a tap image whose scale is (1, 1, 1), a press scale of 0.8 and a press time of 0.3 s. Today the scale is 1 at every moment of the pass. With the press, it begins to shrink at 2.5 s, reaches 0.8 at 2.65 s and is back to 1 at 2.8 s. The second press starts at 2.5 + 1.0 + 2.0 = 5.5 s, bottoms out at 5.65 s and ends at 5.8 s, well before the hand sets off again at 6.5 s.

The scale must not be assumed to be 1. The image may be sized through its transform in the scene, so I remember its own scale at the start of Awake and treat the press setting as a factor of it. An image placed at 1.5 dips to 1.2 and returns to 1.5. This takes it that nothing else drives the scale of that object, which is probably so but is worth checking in the scene.

Both settings get a range. The press scale runs from 0.5 to 1.0, and 1.0 means the hand keeps its size, which is the way to switch the effect off. The press time runs from 0.1 to 1.0 s. The upper bound comes from the steps: after the first selection there is 1.0 s until the next step, and after the second there is the 1.0 s delay, so even the longest press is over when the hand starts to move. Pages already saved in a scene or prefab have no stored value for these fields and should pick up the defaults of 0.8 and 0.3.

AnimationInitProc also has to know about the scale. It already puts the position and the images back, and a page closed halfway through a press could otherwise begin its next showing with a shrunken hand. Restoring the remembered scale beside the position keeps the whole start state in one place. I leave the item swap without a press, because that moment is the end of carrying the item, not a selection.

A play mode test should pin down that the sequence still lasts 10 s with the press time at both 0.1 and 1.0, that the scale is below its own value midway through each press and equal to it afterwards, and that re-enabling the page in the middle of a press starts from the full scale. With a press scale of 1.0 the size should never change. The title menu tests refer to this page by its type, and the type name stays as it is.

@@ -2,7 +2,10 @@
  * Runs a looping tap hint with five DOTween steps: tap, zoom in, move to a second item, move back
  * to the start point, then hold. AnimationInitProc restores the start state on every enable and at
  * the end of each pass. It hides both select images and the zoomed view, and swaps the plain item
- * image back in for the joined one. One pass lasts 10 s: 2.5 + 1.0 + 2.0 + 2.5 + 2.0.
+ * image back in for the joined one. It also gives the tap image its own scale back.
+ * One pass lasts 10 s: 2.5 + 1.0 + 2.0 + 2.5 + 2.0.
+ * The tap image is pressed (shrinks and returns) once as each select image appears. Both presses
+ * run inside the steps above, so they do not change the length of a pass.
  */
 using UnityEngine;
 
@@ -19,11 +22,24 @@
     public GameObject      m_ScaleUpItemImageObj;      // ScaleUpItemImageObj object
     public GameObject      m_ScaleUpJoinItemImageObj;  // ScaleUpJoinItemImageObj object
 
+    // TAP を押し込んだ時の大きさ (元の大きさに対する倍率、1.0 で押し込みなし)
+    [Range(0.5f, 1.0f)]
+    public float           m_TapPressScale = 0.8f;
+
+    // 押し込んで戻るまでの秒数
+    // The hand rests for 1.0 s after each selection, so a longer press would run into the next move.
+    [Range(0.1f, 1.0f)]
+    public float           m_TapPressTime = 0.3f;
+
 
     private Sequence sequence;
+    private Vector3  m_TapBaseScale;    // TAP の元の大きさ
 
     void Awake()
     {
+        // The press is relative to the scale set in the scene, which need not be 1.
+        m_TapBaseScale = m_TapImageObj.transform.localScale;
+
         // ============================
         // 最初に再生されるアニメーション
         // ============================
@@ -43,11 +59,17 @@
         // ------------------------
         // Index1 は　さわってすぐに移動する
         // ------------------------
+        // SELECT1 が表示される時刻
+        float select1Time = sequence.Duration(false);
+
         // TAP が移動終了したら
         sequence.Append(m_TapImageObj.transform.DOLocalMove(new Vector3(-90f, -275f, 0), 1.0f).OnComplete(() => {
             // スマホを拡大表示開始
             m_ScaleUpObj.SetActive(true);
         }));
+
+        // SELECT1 の表示と同時に TAP を押し込む
+        InsertTapPress(select1Time);
 
         // ------------------
         // Index2 は　アイテムを
@@ -62,6 +84,9 @@
         // ------------------
         // Index3 味見を入れる
         // ------------------
+        // SELECT2 が表示される時刻
+        float select2Time = sequence.Duration(false);
+
         // 1.0秒後にTAP が移動終了したら
         sequence.Append(m_TapImageObj.transform.DOLocalMove(new Vector3(0f, -90f, 0), 1.5f).SetDelay(1.0f).OnComplete(() => {
             // 差し替えを開始
@@ -70,6 +95,9 @@
             // AnimationInitProc reverses the swap for the next pass.
             m_ScaleUpJoinItemImageObj.SetActive(true);
         }));
+
+        // SELECT2 の表示と同時に TAP を押し込む (移動開始前の待ち時間中)
+        InsertTapPress(select2Time);
 
         // ---------------
         // Index4 は　戻る
@@ -102,11 +130,24 @@
         sequence.Kill();
     }
 
+    // 指定した時刻に TAP を押し込んで戻す動きを入れる
+    private void InsertTapPress(float startTime)
+    {
+        // Call this only after the step that follows startTime has been appended. Inserting at the
+        // very end would lengthen the sequence and push that step back.
+        // Two yoyo loops of half the time each: down, then back to the starting scale.
+        sequence.Insert(startTime, m_TapImageObj.transform
+            .DOScale(m_TapBaseScale * m_TapPressScale, m_TapPressTime * 0.5f)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo));
+    }
+
     private void AnimationInitProc()
     {
         // Must undo every SetActive done in the callbacks, or an image revealed in one pass would
-        // stay visible into the next.
+        // stay visible into the next. The scale is restored in case a press was cut short.
         m_TapImageObj.transform.localPosition = new Vector3(0f, -90f, 0f);
+        m_TapImageObj.transform.localScale = m_TapBaseScale;
         m_SelectImage1Obj.SetActive(false);
         m_SelectImage2Obj.SetActive(false);
         m_ScaleUpObj.SetActive(false);
